The caption strip has dead pixels. The top row, the left edge column and the columns where two buttons meet count as being on no button, so nothing highlights and a click there does nothing. This hurts most when the strip sits in the corner of a maximized borderless form: the pointer thrown into the top right corner lands on the dead row, and close does not respond. Every pixel inside the strip should belong to one of the three buttons, for hover and press alike, while points outside it still belong to none.

The strip is three squares side by side, each as wide as the control is tall, and both the mouse-move and the mouse-down handler turn the pointer position into a key: 0, 1, 2, or -1 for none. They do it with the same chain of conditions written out twice. Every lower bound in that chain is strict: `e.X > 0`, `e.X > len`, `e.X > 2 * len` and `e.Y > 0`. The upper bounds are strict too, so where one zone ends at `len` and the next begins after `len`, the column at exactly `len` belongs to neither.

Client coordinates start at zero, so these bounds drop real pixels. The whole row at Y = 0 falls through to the last branch, and so does the column at X = 0 and the two seams at `len` and `2 * len`. The comment in the move handler even records it, saying that at height 20 the position x = 20 is none. I see no reason in these lines to want that: the squares are described as adjoining, and a user has no way to tell that one column between them is inert.

The top row is the part that matters in practice. The constructor anchors the strip to the top right, which is where it would normally be placed on a form that draws its own caption. If that form is maximized and the strip touches the screen edge, throwing the pointer into the corner pins it at Y = 0. The header says the click handler compares the hover key with the press key before it acts, so with both keys at -1 the click has nothing to act on.

Take the default size of 60 by 20 and the corner pixel (59, 0). Today the first two conditions fail because 59 is past both 20 and 40. The third passes on X, since 59 is above 40 and below 60, but fails on `e.Y > 0`, so the key is -1. With the new lookup, Y = 0 passes the vertical check, 59 is not below 20 or 40 but is below 60, and the result is 2, the close zone.

The seam behaves similarly. At (20, 10) the present code rejects the first zone because 20 is not below 20, and the second because 20 is not above 20, and ends at -1. The new lookup finds 20 not below 20 but below 40 and returns 1. A slow sweep from minimize to maximize can therefore change the hover key from 0 to -1 to 1 today, with an extra repaint and a brief loss of highlight in the middle; afterwards it goes straight from 0 to 1.

I could simply relax the comparisons where they stand, but that means editing the same conditions in two handlers and trusting them to stay equal. Since a click depends on the two keys agreeing, a disagreement at one boundary would bring back a dead pixel of another sort. One private method, `GetZoneKey`, called from both handlers rules that out, and it lets the bounds be read once: reject what is above, below or to the left, then compare X with each right edge in order.

Dividing X by the height would be shorter, but it is wrong at the edges. Integer division in C# truncates toward zero, so X = -5 at height 20 would give 0 and count as minimize, and that can happen when a button is held and the pointer is dragged off the strip. It would also throw if the height were ever zero. With plain comparisons a negative X gives -1, and at height zero the vertical check rejects every point.

The close zone keeps its limit at `Width` instead of `3 * len`. The header says that painting forces the width to three times the height, so the two normally match, but before the first paint they might not, and I don't want to shift the right edge as a side effect. The limits on the far sides stay exclusive: X = 60 or Y = 20 on a 60 by 20 strip is already outside the control and still yields -1.

In the move handler I keep the comparison before assigning `MouseMoveKey`, because it is what stops every move inside a zone from forcing a repaint. In the down handler the guard brings nothing, as the stored key ends up the same either way, so a direct assignment is enough. The comment about x = 20 would become false, so it goes, and the header should mention that the zones now meet without gaps.

Tests already build the control at 90 by 30 and subscribe to `eventCloseButtonDown`, which suits this well. At that size a move, press and click at (89, 0) should raise the event once, and so should (60, 15), the seam between maximize and close. A press and click at (90, 15) or (89, 30) should raise nothing. On a host form, (0, 15) should minimize and (30, 15) should toggle the maximized state, while points well inside each square keep the keys they have now.

@@ -1,7 +1,8 @@
 /*
  * Draws and drives a strip of three caption buttons for the host form: minimize, maximize or
  * restore, and close, each a square as wide as the control is tall. Mouse-move and mouse-down map
- * the pointer to a zone key (0, 1, 2, or -1 outside), and the click handler compares the two keys
+ * the pointer to a zone key (0, 1, 2, or -1 outside) through one shared lookup, whose zones meet
+ * without gaps and reach every edge of the strip, and the click handler compares the two keys
  * before changing the form's window state or closing it. DrawControl reads the hover key and the
  * form's current window state to pick colors and to switch the middle icon between a single window
  * and two overlapping windows. Painting also forces the width to three times the height.
@@ -119,6 +120,24 @@
             Anchor = AnchorStyles.Right | AnchorStyles.Top;
         }
 
+        /// <summary>
+        /// Maps a point in client coordinates to a zone key. Each zone includes its left column
+        /// and its top row, so every pixel of the strip belongs to exactly one button. With
+        /// height 20, x = 0 is minimize, 20 is maximize, 40 is close, and x = 60 is outside.
+        /// </summary>
+        int GetZoneKey(Point location)
+        {
+            var len = Height;
+
+            if (location.X < 0 || location.Y < 0 || location.Y >= len) return -1;
+
+            if (location.X < len) return 0;
+            if (location.X < 2 * len) return 1;
+            if (location.X < Width) return 2;
+
+            return -1;
+        }
+
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -166,54 +185,18 @@
         {
             base.OnMouseMove(e);
 
-            // Each zone is one height wide, and strict comparisons map the boundary columns to -1.
-            // With height 20, x = 10 is minimize, 30 is maximize, 50 is close, and x = 20 is none.
-            var len = Height;
-
-            if (e.X > 0 && e.X < len && e.Y > 0 && e.Y < len)
-            {
-                // Assigning only on change keeps each move inside a zone from forcing a repaint.
-                if (_mouseMoveKey != 0) MouseMoveKey = 0;
-            }
-            else if (e.X > len && e.X < 2 * len && e.Y > 0 && e.Y < len)
-            {
-                if (_mouseMoveKey != 1) MouseMoveKey = 1;
-            }
-            else if (e.X > 2 * len && e.X < this.Width && e.Y > 0 && e.Y < len)
-            {
-                if (_mouseMoveKey != 2) MouseMoveKey = 2;
-            }
-            else
-            {
-                if (_mouseMoveKey != -1) MouseMoveKey = -1;
-            }
-
+            var key = GetZoneKey(e.Location);
+
+            // Assigning only on change keeps each move inside a zone from forcing a repaint.
+            if (_mouseMoveKey != key) MouseMoveKey = key;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            var len = this.Height;
-
-            if (e.X > 0 && e.X < len && e.Y > 0 && e.Y < len)
-            {
-                // The pressed key is compared with the hover key when the click comes.
-                if (_mouseDownKey != 0) MouseDownKey = 0;
-
-            }
-            else if (e.X > len && e.X < 2 * len && e.Y > 0 && e.Y < len)
-            {
-                if (_mouseDownKey != 1) MouseDownKey = 1;
-            }
-            else if (e.X > 2 * len && e.X < Width && e.Y > 0 && e.Y < len)
-            {
-                if (_mouseDownKey != 2) MouseDownKey = 2;
-            }
-            else
-            {
-                if (_mouseDownKey != -1) MouseDownKey = -1;
-            }
+            // The pressed key is compared with the hover key when the click comes.
+            MouseDownKey = GetZoneKey(e.Location);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
